The allowed ranges for head scale (0.5 to 2.0) and for the offsets (-0.5 to 0.5) exist only as bare numbers inside the load/save routine. They are enforced only there. Anything that changes the settings object between loads, such as the options window or code, can push an out-of-range value straight into rendering through the runtime sync. A NaN read from a hand-edited save also passes through clamping unchanged and reaches rendering. The ranges should be defined once and readable from outside. The runtime copy should always hold in-range values, and a NaN should fall back to the default.

Today the settings class states the limits as literals inside `ExposeData`: `Mathf.Clamp(headScaleMultiplier, 0.5f, 2.0f)` and `Mathf.Clamp(..., -0.5f, 0.5f)` for both offsets. That is the only place any limit is applied. `ZXSimpleHeadScaleRuntime.SyncFromSettings` copies `settings.headScaleMultiplier`, `headOffsetX` and `headOffsetZ` into the static fields unchanged. The render patches read those static fields directly. The header comment says the same: values are clamped when saved or loaded, and sync is a plain copy.

That leaves a gap between edit and save. The mod class holds a static `Settings`, edits it by `ref` from its options UI (including text buffers such as `headOffsetXBuffer`), and calls `SyncFromSettings(Settings)`. If any path writes a value outside the range, the renderer sees it until the next save or load clamps it. For example, a settings object with `headScaleMultiplier = 3f` and `headOffsetX = -0.8f` syncs today to a runtime scale of 3 and an offset of -0.8. After the change it syncs to 2 and -0.5, which is what the same values would become after a load. There is a second hole: `Mathf.Clamp` does nothing with NaN, because every `<` or `>` comparison against NaN is false. A NaN scale therefore survives `ExposeData`. It makes `EnableScale` true, since NaN != 1.0f, and it would hand NaN to the scale patch.

I want the ranges to exist exactly once, as public constants next to the existing defaults: `MinHeadScaleMultiplier`, `MaxHeadScaleMultiplier`, `MinHeadOffset` and `MaxHeadOffset`. The two offsets share one range today, so a single pair of offset constants matches the current behaviour without inventing per-axis limits. The options UI can probably use these same constants for its slider bounds later, but that belongs to its own file and I leave it alone here.

On top of the constants I add two static helpers, `ClampScale` and `ClampOffset`, which map NaN to the corresponding default and otherwise call `Mathf.Clamp` with the constants. They are static so the runtime class can use them on a value without touching the settings object. I also add an instance `ClampToRanges` that applies the helpers to all three fields, and `ExposeData` calls it after the three `Scribe_Values.Look` lines. The existing comment about a saved 3.0 loading as 2.0 stays true, so I keep it.

I considered having `SyncFromSettings` call `settings.ClampToRanges()` and then copy. I decided against it because it would quietly mutate the edited state while the user may be midway through typing in a text field. That state would then disagree with the UI buffers. Clamping only the copied values keeps the settings object exactly as edited and guarantees that rendering never sees an out-of-range or NaN value. The null branch of `SyncFromSettings` keeps resetting to the defaults as before, and the defaults already lie inside the ranges.

Infinities need no special handling, because `Mathf.Clamp` maps positive infinity to the maximum and negative infinity to the minimum. Only NaN needs the explicit check. For the offsets, a NaN falls back to `DefaultHeadOffsetX` or `DefaultHeadOffsetZ`, both 0. A single offset helper returning 0 would match both, but I still route each axis to its own default so that changing one default later stays correct. That means the offset helper takes the fallback as a parameter.

Existing expectations still hold. A sync of 1.7 and -0.25 stays 1.7 and -0.25, a sync of null still gives 1.15 and 0, and a loaded scale above range still becomes 2. The runtime values for in-range input are unchanged. Tests should add three cases. A settings object with scale 3 and offset X -0.8 should sync to 2 and -0.5 while the settings fields keep 3 and -0.8. A NaN scale should sync to 1.15 and should load as 1.15 through `ExposeData`. The new constants should equal the limits that `ExposeData` enforces.

The header comment has to change as well. It currently says sync just copies, and after this change sync also clamps, so I reword that sentence.

@@ -1,8 +1,9 @@
 /*
  * Holds the three head settings that the game saves, clamped to their allowed ranges whenever they
  * are saved or loaded, plus a static copy that the render patches read. The settings object is the
- * edited, stored state. SyncFromSettings copies it into the static fields, so an edit reaches
- * rendering only after that call.
+ * edited, stored state. SyncFromSettings copies it into the static fields, clamping each value to
+ * the same ranges, so an edit reaches rendering only after that call and never outside those
+ * ranges. A NaN value falls back to the default for that field.
  */
 using UnityEngine;
 using Verse;
@@ -14,6 +15,13 @@
         public const float DefaultHeadScaleMultiplier = 1.15f;
         public const float DefaultHeadOffsetX = 0f;
         public const float DefaultHeadOffsetZ = 0f;
+
+        // Allowed ranges, shared by loading, saving and the runtime copy. Both offset axes use
+        // the same range.
+        public const float MinHeadScaleMultiplier = 0.5f;
+        public const float MaxHeadScaleMultiplier = 2.0f;
+        public const float MinHeadOffset = -0.5f;
+        public const float MaxHeadOffset = 0.5f;
 
         public float headScaleMultiplier = DefaultHeadScaleMultiplier;
         public float headOffsetX = DefaultHeadOffsetX;
@@ -27,9 +35,35 @@
 
             // Clamping after Look means that a hand-edited saved value outside its range, for
             // example a scale of 3.0, loads as 2.0.
-            headScaleMultiplier = Mathf.Clamp(headScaleMultiplier, 0.5f, 2.0f);
-            headOffsetX = Mathf.Clamp(headOffsetX, -0.5f, 0.5f);
-            headOffsetZ = Mathf.Clamp(headOffsetZ, -0.5f, 0.5f);
+            ClampToRanges();
+        }
+
+        /// <summary>
+        /// Pulls every field back into its allowed range; a NaN field becomes its default.
+        /// </summary>
+        public void ClampToRanges()
+        {
+            headScaleMultiplier = ClampScale(headScaleMultiplier);
+            headOffsetX = ClampOffset(headOffsetX, DefaultHeadOffsetX);
+            headOffsetZ = ClampOffset(headOffsetZ, DefaultHeadOffsetZ);
+        }
+
+        public static float ClampScale(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultHeadScaleMultiplier;
+            }
+            return Mathf.Clamp(value, MinHeadScaleMultiplier, MaxHeadScaleMultiplier);
+        }
+
+        public static float ClampOffset(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, MinHeadOffset, MaxHeadOffset);
         }
     }
 
@@ -60,9 +94,10 @@
                 return;
             }
 
-            HeadScaleMultiplier = settings.headScaleMultiplier;
-            HeadOffsetX = settings.headOffsetX;
-            HeadOffsetZ = settings.headOffsetZ;
+            // Only the copy is clamped; the settings object keeps whatever the user is editing.
+            HeadScaleMultiplier = ZXSimpleHeadScaleSettings.ClampScale(settings.headScaleMultiplier);
+            HeadOffsetX = ZXSimpleHeadScaleSettings.ClampOffset(settings.headOffsetX, ZXSimpleHeadScaleSettings.DefaultHeadOffsetX);
+            HeadOffsetZ = ZXSimpleHeadScaleSettings.ClampOffset(settings.headOffsetZ, ZXSimpleHeadScaleSettings.DefaultHeadOffsetZ);
         }
     }
 }
